Tapping this castle does nothing: PlayTapAnimation is empty and IsAnimating always answers false, so the castle feels dead to the player. A tap should get a short visible reaction from the door, room lights and smoke, with timings tunable in the inspector, after which everything looks as it should for whoever is inside. Characters must wait for it through IsAnimating, taps must not disturb someone using the door or hold people up, and ResetDoor must end it. A late CloseDoor after a reset must no longer leave the door stuck open. PlayAnimation may stay silent.

PlayTapAnimation has an empty body and its own comment says that taps play nothing. IsAnimating returns false unconditionally. The character state for this castle already calls both: it forwards taps, takes the animation lock, loops while IsAnimating is true, and only then opens the door. The waiting side of the protocol therefore exists, and the castle simply never gives it anything to wait for.

There is no clip to play here, because the door is a pair of object lists switched on and off. The reaction has to be built from the same parts: swing the door a few times, flip the room light with each swing, and let smoke out meanwhile. A serialized parameter class beside RideParams suits the way this class already holds its tunables, and giving the field an initial instance means castles already placed get sensible defaults.

The difficulty is ownership of the visuals. OpenDoor, CloseDoor, SetLight and SetSmog write straight to the objects, and nothing remembers which light or smoke state was last wanted. If a tap flipped the light and then switched it off, it would darken a room that somebody occupies. If SetLight(true) arrived during a tap, the tap would overwrite it. So I need to separate what the characters want from what is shown.

I do that with two remembered flags, m_IsLightOn and m_IsSmogOn, and three small apply methods that compute the shown state. The door is open when a request is pending or the tap holds it open. Smoke emits when it is wanted or a tap is running. The light is the wanted state, inverted while the tap holds the door open. The inversion makes the reaction visible in both a dark and a lit room, and leaving the swing restores the right value without saving anything.

An obvious alternative is to let the tap call OpenDoor and CloseDoor as another user of the counter. I reject it because the counter is fragile around ResetDoor. Take OpenDoor, ResetDoor, CloseDoor, then a fresh OpenDoor and CloseDoor. Under the present lines the count goes 1, 0, -1, 0, -1, and since the closed objects return only when it equals zero, the door stays open after the last call. Two characters overlapping can probably produce that order.

With the new lines CloseDoor lowers the count only when it is above zero, so the same calls give 1, 0, 0, 1, 0 and the door ends closed. This belongs with the tap work, since the apply method treats any positive count as open and the tap must return to a trustworthy door. Ordinary balanced use is unchanged: two opens still need two closes.

The second example is a tap on an empty, dark castle. Today the call returns and nothing moves. With the defaults of two swings, 0.25 seconds open and 0.15 closed, the door opens with the light on at 0, closes at about 0.25, opens again at about 0.4, closes at about 0.65, and the reaction ends at about 0.8 with the light off and the smoke stopped. IsAnimating is true throughout. In a lit room the light goes dark on each swing instead and finishes lit.

A tap must not interfere with someone passing through. It is refused while an animation lock is held or an open request is pending. If a character takes the lock during a reaction, the routine checks for it before each swing and gives up the remaining ones, so the wait is at most about the swing in progress. That is better than cutting the door mid-swing, which would look like a glitch, and better than making the character sit through the whole sequence.

Rapid tapping is the other way to hold people up. The exit loop in the character state waits while IsAnimating is true or CanExitRoom is false, and I cannot assume the lock is already taken at that point. Without a gap, a player could chain reactions indefinitely. A rest period, half a second by default, follows every reaction, so a waiting character gets frames in which IsAnimating is false.

Making the lock count matter exposes another hazard. If a character's state is interrupted between locking and unlocking, the count probably stays raised, and taps would then be dead for good. Finish knows when the last slot is released, and with no slot in use nobody can legitimately hold a lock, so it clears the count there. An unlock arriving afterwards must not push it negative, hence the matching guard in RequestLockAnimation. A stale lock while others remain only suppresses taps until the castle empties, which I accept.

ResetDoor has to end a reaction before forcing the closed look; otherwise the routine would reopen the door on its next swing. Stopping the routine first, then zeroing the count and forcing light and smoke off, leaves the result it gives today. The force helpers now record the wanted state as well, so a later tap does not bring back a light that was forced off. SetLight and SetSmog keep their rule: switching on always works, switching off only when the entering count is zero.

I use a coroutine rather than Update, because an Update here could hide one in the base class. A coroutine dies silently if the castle is deactivated, though, and IsAnimating would then stay true and trap every waiting character. So the tap stores the time by which it should be over, and IsAnimating ends an overdue one and restores the visuals. Each wait runs slightly long, so this may trim a frame or so from the last closed pause, which cannot be seen. An inactive castle refuses taps, since a coroutine cannot start on it.

The wanted flags also need a starting value. Assuming everything is off would make the first tap alter a castle whose prefab starts lit or smoking, so Awake reads them from the objects and emitters themselves. The routine handle is assigned before StartCoroutine, because a swing count of zero lets the routine finish inside that call, and assigning afterwards would leave a finished routine marked as running.

Tests should pin down that a tap makes IsAnimating true and then false, that light and smoke return to the wanted state in both an empty and an occupied castle, and that SetLight(true) during a reaction survives it. They should also cover a tap refused under a lock, a lock cutting off the later swings, ResetDoor mid-reaction leaving the door closed, and the open, reset, close, open, close order ending closed. PlayAnimation stays empty: its intent is less clear than a tap's, and the header comment should say so.

@@ -3,9 +3,11 @@
  * and 2 and 3 to riding, m_UseMask bits mark taken slots, and Finish releases them. Here the door
  * is shown by switching open and closed object sets instead of playing a clip. Entering gets a
  * list of threshold points, and each ride slot has its own RideParams entry with a list of landing
- * points. The tap and idle animation methods do nothing, and IsAnimating always returns false.
+ * points. A tap swings the door, flips the room light and lets smoke out for a moment, and
+ * IsAnimating is true while that lasts. PlayAnimation does nothing.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -34,6 +36,8 @@
 	private	List<ParticleEmitter>	m_SmokeParticles;
 	[SerializeField]
 	private float				m_ExitRoomInterval	= 1.0f;		// 退場間隔
+	[SerializeField]
+	private TapParams			m_TapParam			= new TapParams();
 
     /// <summary>
     /// Counts pending OpenDoor calls; the closed objects come back only when it returns to zero.
@@ -43,6 +47,18 @@
 	private int	m_LockRequestCount;						// ロックリクエストのカウント
 	private float	m_LastExitTime;							// 最後に退場した時間
 	/// <summary>
+	/// Light and smoke as the characters want them; a tap reaction is only laid over these.
+	/// </summary>
+	private bool	m_IsLightOn;
+	private bool	m_IsSmogOn;
+	/// <summary>
+	/// The running tap reaction, or null when there is none.
+	/// </summary>
+	private IEnumerator	m_TapRoutine;
+	private bool	m_IsTapDoorOpen;						// タップ演出でドアを開けているか
+	private float	m_TapLimitTime;							// タップ演出が終わっているはずの時間
+	private float	m_NextTapTime;							// 次のタップを受け付ける時間
+	/// <summary>
 	/// Bit i is set while entry point i is assigned; bits 0 and 1 are entering, bits 2 and 3 are
 	/// riding.
 	/// </summary>
@@ -73,6 +89,24 @@
 		public Vector3			m_SleepPoint;							// 睡眠位置
 		public int				m_MinSleepSec			= 10;			// 睡眠する秒数の下限
 		public int				m_MaxSleepSec			= 30;			// 睡眠する秒数の上限
+	}
+
+	[Serializable]
+	public class TapParams
+	{
+		public int				m_SwingCount			= 2;			// ドアを開閉する回数
+		public float			m_OpenSec				= 0.25f;		// 開けている秒数
+		public float			m_CloseSec				= 0.15f;		// 閉めている秒数
+		/// <summary>
+		/// Taps are ignored for this long after a reaction, so that quick tapping cannot keep
+		/// characters waiting at the door.
+		/// </summary>
+		public float			m_RestSec				= 0.5f;
+
+		public float GetTotalSec()
+		{
+			return (m_OpenSec + m_CloseSec) * m_SwingCount;
+		}
 	}
 
 	public enum ActionType
@@ -123,6 +157,12 @@
 	public void Finish(int useMask)
 	{
 		m_UseMask	&= ~useMask;
+		// With every slot free nobody can hold a lock, so one left by an interrupted character is
+		// dropped here. Otherwise it would block taps for good.
+		if (m_UseMask == 0)
+		{
+			m_LockRequestCount = 0;
+		}
 		// Mask 3 covers the two entering bits, so only an entering slot lowers the inside count.
 		if ((useMask & ((1 << MAX_ENTERING_COUNT) - 1)) != 0)
 			m_EnteringCount--;
@@ -136,6 +176,9 @@
 		base.Awake();
 		m_UseMask			= 0;
 		m_EnteringCount		= 0;
+		// Starts from what the prefab shows, so the first tap returns to the same look.
+		m_IsLightOn			= m_LightOnObjects.Any((GameObject o) => o.activeSelf);
+		m_IsSmogOn			= m_SmokeParticles.Any((ParticleEmitter smoke) => smoke.emit);
 
 		// Registers with the shared list that GetRandomDecoHouse draws from; OnDestroy removes it.
 		decoHouses.Add(this);
@@ -245,7 +288,11 @@
         }
         else
         {
-            m_LockRequestCount--;
+            // Finish may already have dropped the lock that is given back here.
+            if (m_LockRequestCount > 0)
+            {
+                m_LockRequestCount--;
+            }
         }
     }
 
@@ -255,72 +302,92 @@
     /// </summary>
     public void OpenDoor()
     {
-        m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
-        m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
         m_OpenDoorRequestCount++;
+        ApplyDoor();
     }
 
     public void CloseDoor()
     {
         // For example, two OpenDoor calls give a count of 2, and only the second CloseDoor call
         // restores the closed objects.
-        m_OpenDoorRequestCount--;
-        if (m_OpenDoorRequestCount == 0)
+        // A call that comes after ResetDoor finds no request left and must not go below zero.
+        if (m_OpenDoorRequestCount > 0)
         {
-            m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
-            m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
+            m_OpenDoorRequestCount--;
         }
+        ApplyDoor();
     }
 
+	/// <summary>
+	/// Shows the door open while a request is pending or a tap reaction holds it open.
+	/// </summary>
+	private void ApplyDoor()
+	{
+		bool	isOpen = (m_OpenDoorRequestCount > 0) || m_IsTapDoorOpen;
+		m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(!isOpen); });
+		m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(isOpen); });
+	}
+
 	public void ResetDoor()
 	{
+		// A running tap reaction would open the door again on its next swing.
+		StopTapAnimation();
 		m_OpenDoorRequestCount = 0;
 		// Forces the closed look and clears the counter, then switches lights and smoke off
 		// whatever the inside count is.
-		m_CloseDoorObjects.ForEach((GameObject o) => { o.SetActive(true); });
-		m_OpenDoorObjects.ForEach((GameObject o) => { o.SetActive(false); });
+		ApplyDoor();
 		SetLightForce(false);
 		SetSmogForce(false);
 	}
 	
 	public void SetLight(bool isEnable)
 	{
-		if (isEnable)
-		{
-			m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(true); });
-			m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(false); });
-		}
-		else if ((isEnable == false) && (m_EnteringCount == 0))
-		{
-			m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(false); });
-			m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(true); });
+		// Switching on always works, switching off only when nobody is inside.
+		if (isEnable || (m_EnteringCount == 0))
+		{
+			SetLightForce(isEnable);
 		}
 	}
 
 	private void SetLightForce(bool isEnable)
 	{
-		m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(isEnable); });
-		m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(!isEnable); });
+		m_IsLightOn = isEnable;
+		ApplyLight();
+	}
+
+	/// <summary>
+	/// Shows the wanted light, inverted while a tap reaction holds the door open, so the blink is
+	/// visible in a dark room and in a lit one.
+	/// </summary>
+	private void ApplyLight()
+	{
+		bool	isOn = (m_IsLightOn != m_IsTapDoorOpen);
+		m_LightOnObjects.ForEach((GameObject o) =>{ o.SetActive(isOn); });
+		m_LightOffObjects.ForEach((GameObject o) =>{ o.SetActive(!isOn); });
 	}
 	
 	public void SetSmog(bool isEnable)
 	{
-		m_SmokeParticles.ForEach((ParticleEmitter smoke) =>
-		{
-			if (isEnable)
-			{
-				smoke.emit = true;
-			}
-			else if ((isEnable == false) && (m_EnteringCount == 0))
-			{
-				smoke.emit = false;
-			}
-		});
+		// Same rule as SetLight.
+		if (isEnable || (m_EnteringCount == 0))
+		{
+			SetSmogForce(isEnable);
+		}
 	}
 	
 	private void SetSmogForce(bool isEnable)
 	{
-		m_SmokeParticles.ForEach((ParticleEmitter smoke) => { smoke.emit = isEnable; });
+		m_IsSmogOn = isEnable;
+		ApplySmog();
+	}
+
+	/// <summary>
+	/// Lets smoke out when it is wanted, and in any case during a tap reaction.
+	/// </summary>
+	private void ApplySmog()
+	{
+		bool	isEmit = m_IsSmogOn || (m_TapRoutine != null);
+		m_SmokeParticles.ForEach((ParticleEmitter smoke) => { smoke.emit = isEmit; });
 	}
 	
 	public bool CanExitRoom()
@@ -335,10 +402,84 @@
 	}
 	
 	/// <summary>
-	/// Left empty, so taps play no animation on this castle.
+	/// Swings the door, flips the room light with each swing and lets smoke out. The tap is ignored
+	/// while a reaction runs or has just ended, and while a character is using the door.
 	/// </summary>
 	public void PlayTapAnimation()
     {
+		if (CanPlayTapAnimation() == false)
+		{
+			return;
+		}
+
+		m_TapLimitTime	= Time.time + m_TapParam.GetTotalSec();
+		// Stored before the start, because a routine without swings ends inside StartCoroutine.
+		m_TapRoutine	= TapRoutine();
+		StartCoroutine(m_TapRoutine);
+	}
+
+	private bool CanPlayTapAnimation()
+	{
+		// A coroutine cannot start on an inactive object.
+		if (gameObject.activeInHierarchy == false)
+		{
+			return false;
+		}
+		if (IsAnimating() || (Time.time < m_NextTapTime))
+		{
+			return false;
+		}
+		return (IsLockingAnimation() == false) && (m_OpenDoorRequestCount == 0);
+	}
+
+	private IEnumerator TapRoutine()
+	{
+		ApplySmog();
+
+		for (int i = 0; i < m_TapParam.m_SwingCount; i++)
+		{
+			// A character that took the lock is waiting for the door, so the remaining swings are
+			// given up.
+			if (IsLockingAnimation())
+			{
+				break;
+			}
+
+			SetTapDoor(true);
+			yield return new WaitForSeconds(m_TapParam.m_OpenSec);
+			SetTapDoor(false);
+			yield return new WaitForSeconds(m_TapParam.m_CloseSec);
+		}
+
+		EndTapAnimation();
+	}
+
+	private void SetTapDoor(bool isOpen)
+	{
+		m_IsTapDoorOpen = isOpen;
+		ApplyDoor();
+		ApplyLight();
+	}
+
+	private void StopTapAnimation()
+	{
+		if (m_TapRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(m_TapRoutine);
+		EndTapAnimation();
+	}
+
+	/// <summary>
+	/// Takes the reaction off again, which leaves door, light and smoke as the characters want them.
+	/// </summary>
+	private void EndTapAnimation()
+	{
+		m_TapRoutine	= null;
+		m_NextTapTime	= Time.time + m_TapParam.m_RestSec;
+		SetTapDoor(false);
+		ApplySmog();
 	}
 
 	public void PlayAnimation()
@@ -346,11 +487,17 @@
 	}
 	
 	/// <summary>
-	/// Always false, so callers never have to wait for an animation here.
+	/// True while a tap reaction plays; characters wait for it before they use the door.
 	/// </summary>
 	public bool IsAnimating()
 	{
-        return false;
+		// The routine dies without a word if the castle is deactivated. An overdue one is ended
+		// here, so that nobody waits for it forever.
+		if ((m_TapRoutine != null) && (Time.time > m_TapLimitTime))
+		{
+			StopTapAnimation();
+		}
+		return (m_TapRoutine != null);
     }
 
 	private bool IsLockingAnimation()
